The packed club settings record has less room than the database. A server address longer than 11 characters is cut without a word, so 192.168.1.100 goes out as 192.168.1.1, and oversized numbers are narrowed just as silently. Reading the settings back then overwrites the full address with the cut one.

Protocol code needs a way to learn, before sending, which stored settings will not survive packing, with the stored and the sent value of each. A read-back that returns only the shortened form of a stored address must leave that address alone. The bytes sent must not change.

The trouble starts with the room the record offers. Server1 is a ByValTStr with SizeConst 12, and the comment above it says what that means: at most 11 characters plus a terminating zero, and longer text is cut. Nothing says so at run time. SetFromDatabase has the same habit with numbers: it casts the stored currency to Byte, and in C#'s default unchecked context a value such as 300 quietly becomes 44.

The address case is the nasty one, because a cut address can still look right. 192.168.1.100 has 13 characters. The first 11 are 192.168.1.1, which is a perfectly valid address of another machine, often a router. The controller is then told to talk to the wrong host, and neither the calling code nor the operator has any sign of it.

The way back makes it worse. SetInDatabase assigns Server1 and Server2 to the database record unconditionally. I know that at least one protocol class fills the structure from the database, turns it into bytes, later builds another from received bytes and calls SetInDatabase on the same kind of record. With the address above, the stored 192.168.1.100 is replaced by 192.168.1.1, and the only copy of what the operator typed is gone. Any check made after that finds a value that fits and has nothing to complain about.

The obvious cure, a wider string field, is not open to me. The structure is sequential with its bytes going straight to the controller, and some callers size their buffers with Marshal.SizeOf on this type. Widening a field would shift everything after it and break the exchange with devices already in use. Throwing from SetFromDatabase is no better: several protocol versions call it today and would suddenly fail on settings they currently send. Sending an empty server instead of a cut one would also change the bytes. So the record stays as it is, and I make the loss detectable and stop it from spreading into the database.

For detection I add FindUnfitValues, a static method that takes the database record and returns one line of text per setting that changes. It fills a structure through SetFromDatabase, passes it through ToArray and FromBytes, and compares each field with the stored value. I prefer that to testing a length of 11 and the limits of each integer type by hand. The round trip uses the very conversions that the real packet uses, so it also catches characters that the ANSI code page cannot represent, and it cannot drift away from the field definitions. The price passed in is 0, because price does not come from the database record and is already an Int32.

For the example address, the present code offers nothing to ask. With the new method the list holds "Server1: 192.168.1.100 -> 192.168.1.1". A stored currency of 300 gives "Currency: 300 -> 44". If everything fits, the list is empty. A null server is compared as an empty string, so an unset address is not reported as lost. The lines carry the field name and both values and nothing else, which leaves the wording around them to whoever displays them.

For the read-back I add a private KeepServer, which SetInDatabase now uses for both servers. It packs the stored address the same way and compares the outcome with what the record holds. If they are equal, the stored address is kept; in every other case the received one is written, as today. So 192.168.1.100 in the database and 192.168.1.1 from the controller leave 192.168.1.100 in place, while 10.0.0.5 from the controller still replaces it. An address that fits packs to itself, so keeping it or writing it comes to the same thing. A null stored address simply takes the received text.

There is one ambiguity I accept. If somebody really sets 192.168.1.1 on the controller while the database holds 192.168.1.100, the two cases are indistinguishable from the bytes, and the database keeps the longer address. I think that is the right way to err: the full address is the information that cannot be rebuilt, and FindUnfitValues keeps naming the field until someone shortens it. I leave numbers out of this rule. A currency of 300 that comes back as 44 is still written as 44, because an oversized number is more likely a typing mistake than something worth protecting.

Compatibility looks safe. The signatures of SetFromDatabase, SetInDatabase, ToArray and FromBytes stay, no instance field is added, and methods do not count towards the marshalled size. The comparisons use the database fields as they are, without a cast; those are probably wider integers, and any numeric type that the existing casts accept compares with Byte or UInt16 just as well. The list needs System.Collections.Generic, and the header comment has to mention both the check and the exception in SetInDatabase.

Nothing calls the check yet. Showing its result before a write belongs in the protocol classes, each of which probably has its own way of reporting to the operator, so that is a separate step. The database protection, on the other hand, takes effect for every caller of SetInDatabase at once.

Tests should pin down the boundary first: an 11-character address yields an empty list, and 12 characters yield one entry. Then the read-back: the long address survives its own cut form, gives way to an unrelated address, and a null one is filled. A currency of 255 should pass and 256 should be reported as 0. Finally, the byte array for a record with a long address should be compared with the one produced today, because identical output is the promise the rest depends on.

@@ -2,9 +2,12 @@
  * Mirrors the "Svoy" club settings as a 38-byte packed record: currency, two servers with ports, a
  * service point, interface and timeout bytes, and a price. SetFromDatabase fills it from the
  * mechanical dispenser record and a separate price argument. ToArray and FromBytes convert it to
- * and from bytes. SetInDatabase returns every field except Price to the record.
+ * and from bytes. SetInDatabase returns every field except Price to the record, but keeps a stored
+ * server address when the structure only holds its cut form. FindUnfitValues lists the stored
+ * settings that change when they are packed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolroNor.Data;
 
@@ -19,7 +22,8 @@
         public Byte Currency;
         /// <summary>
         /// ByValTStr with SizeConst 12 holds at most 11 characters plus a terminating zero, using
-        /// the ANSI code page because the layout sets no CharSet. Longer text is cut.
+        /// the ANSI code page because the layout sets no CharSet. Longer text is cut, and
+        /// FindUnfitValues reports it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)] public String Server1;
         public UInt16 Port1;
@@ -35,6 +39,10 @@
         /// </summary>
         public Int32 Price;
 
+        /// <summary>
+        /// Values too large for their field are narrowed without an error. Call FindUnfitValues
+        /// to learn which ones.
+        /// </summary>
         public void SetFromDatabase(DbTRK_mechanical mech, Int32 price)
         {
             Currency = (Byte)(mech.SvoyClubCurrency);
@@ -56,14 +64,54 @@
             // Price is not written back here. Only the mech fields that SetFromDatabase read are
             // restored.
             mech.SvoyClubCurrency = Currency;
-            mech.SvoyClubServer1 = Server1;
+            mech.SvoyClubServer1 = KeepServer(mech.SvoyClubServer1, Server1);
             mech.SvoyClubPort1 = Port1;
-            mech.SvoyClubServer2 = Server2;
+            mech.SvoyClubServer2 = KeepServer(mech.SvoyClubServer2, Server2);
             mech.SvoyClubPort2 = Port2;
             mech.SvoyClubServicePointNumber = ServicePointNumber;
             mech.SvoyClubSettingsInterfaceUser = SettingsInterfaceUser;
             mech.SvoyClubTimeoutConnection = TimeoutConnection;
             mech.SvoyClubTimeoutShowError = TimeoutShowError;
+        }
+
+        /// <summary>
+        /// Lists the settings of mech that do not survive packing, one line each: field name,
+        /// stored value and the value that is sent. The list is empty when everything fits.
+        /// </summary>
+        public static List<String> FindUnfitValues(DbTRK_mechanical mech)
+        {
+            // The real conversion to bytes and back shows exactly what the controller gets.
+            ControllerSettingsSvoyClub packed = new ControllerSettingsSvoyClub();
+            packed.SetFromDatabase(mech, 0);
+            packed = FromBytes(packed.ToArray());
+
+            String server1 = mech.SvoyClubServer1 ?? String.Empty;
+            String server2 = mech.SvoyClubServer2 ?? String.Empty;
+            List<String> unfit = new List<String>();
+            if (packed.Currency != mech.SvoyClubCurrency)
+                unfit.Add(DescribeUnfit("Currency", mech.SvoyClubCurrency, packed.Currency));
+            if (packed.Server1 != server1)
+                unfit.Add(DescribeUnfit("Server1", server1, packed.Server1));
+            if (packed.Port1 != mech.SvoyClubPort1)
+                unfit.Add(DescribeUnfit("Port1", mech.SvoyClubPort1, packed.Port1));
+            if (packed.Server2 != server2)
+                unfit.Add(DescribeUnfit("Server2", server2, packed.Server2));
+            if (packed.Port2 != mech.SvoyClubPort2)
+                unfit.Add(DescribeUnfit("Port2", mech.SvoyClubPort2, packed.Port2));
+            if (packed.ServicePointNumber != mech.SvoyClubServicePointNumber)
+                unfit.Add(DescribeUnfit("ServicePointNumber", mech.SvoyClubServicePointNumber, packed.ServicePointNumber));
+            if (packed.SettingsInterfaceUser != mech.SvoyClubSettingsInterfaceUser)
+                unfit.Add(DescribeUnfit("SettingsInterfaceUser", mech.SvoyClubSettingsInterfaceUser, packed.SettingsInterfaceUser));
+            if (packed.TimeoutConnection != mech.SvoyClubTimeoutConnection)
+                unfit.Add(DescribeUnfit("TimeoutConnection", mech.SvoyClubTimeoutConnection, packed.TimeoutConnection));
+            if (packed.TimeoutShowError != mech.SvoyClubTimeoutShowError)
+                unfit.Add(DescribeUnfit("TimeoutShowError", mech.SvoyClubTimeoutShowError, packed.TimeoutShowError));
+            return unfit;
+        }
+
+        private static String DescribeUnfit(String field, Object stored, Object sent)
+        {
+            return String.Format("{0}: {1} -> {2}", field, stored, sent);
         }
 
         public Byte[] ToArray()
@@ -81,6 +129,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the stored address when the received one is only its packed form, otherwise
+        /// the received address.
+        /// </summary>
+        private static String KeepServer(String stored, String received)
+        {
+            if (stored == null)
+                return received;
+            ControllerSettingsSvoyClub packed = new ControllerSettingsSvoyClub();
+            packed.Server1 = stored;
+            packed.Server2 = String.Empty;
+            packed = FromBytes(packed.ToArray());
+            return packed.Server1 == received ? stored : received;
+        }
+
         public static ControllerSettingsSvoyClub FromBytes(Byte[] data)
         {
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
